The web window assumes the browser always starts and the page always arrives. If the WebView2 runtime is missing or setup fails, the error goes unhandled and can take the whole application down. If the connection drops while a page loads, the window does nothing, and the user has to close it and start again.

We want a startup failure explained to the user, after which the window closes. When a page cannot be reached, the user should be offered another attempt at that page. Closing the window early must not produce messages, and replaced navigations should not prompt.

InitializeAsync is an async void method that creates the WebView2 environment, awaits EnsureCoreWebView2Async and then attaches its handlers. Nothing catches an exception from either await. Because the method returns void, the constructor that calls it has no task to observe, so a failure surfaces as an unhandled exception on the dispatcher. A machine without the WebView2 runtime is the plainest case: CreateAsync throws, and a window meant to show one page can end the process.

The completion handler has its own version of the problem. It receives event arguments that say whether initialization succeeded, ignores them and calls Navigate on container.CoreWebView2. After a failed initialization I expect that property to be null, so the handler would throw a second, less helpful error. It also means Navigate is called before the lines after the await attach HistoryChanged and NewWindowRequested. I prefer one path: await both steps inside a try, attach every handler, then navigate. The separate completion handler then has no purpose, and the page request always comes after the subscriptions.

Testing the success flag in the completion handler would be the smaller change, but it doesn't cover CreateAsync, which runs before the control is asked to initialize and so never raises that event. The try around both awaits covers both sources. I keep Navigate outside it, because a malformed URL is a caller's mistake, and telling the user that the browser could not be started would be wrong. Such a URL still throws.

The failure report needs care about timing. If CreateAsync fails at once, the catch block runs while the constructor is still on the stack. Closing the window there would leave the caller holding a closed window, and showing it would then throw. So I post ReportStartupFailure through Dispatcher.BeginInvoke. With a caller that constructs the window and shows it straight away, the report runs once the window is up. It gives the exception's message and closes, since a window with no browser in it has nothing to offer.

For page failures, NavigationCompleted is the natural event: it carries IsSuccess and a WebErrorStatus. Prompting on every unsuccessful result would be too eager. A navigation replaced by another one ends as OperationCanceled, which is ordinary browsing, and certificate problems or server error pages are better left to what the browser displays. I limit the offer to seven statuses that mean the server was not reached or the connection broke: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. These are the cases where trying again has a fair chance.

Take a completion with IsSuccess false and status Disconnected. At present nothing listens for it, so the window just keeps whatever the browser shows. With the new handler, OfferRetry is posted and the user gets a Yes/No question. With IsSuccess false and OperationCanceled, nothing happens in either version. For startup, a missing runtime currently lets the exception from CreateAsync escape InitializeAsync; afterwards the same exception becomes one message followed by Close, and the method returns before touching container.CoreWebView2.

On Yes I call Reload rather than Navigate(URL). The failure may come several pages into a flow, and going back to the first address would discard the user's progress, while Reload repeats the address that failed. A repeated failure raises the question again, so the user decides when to stop. On No the window stays open as it does today. The question is posted rather than shown inside the handler because WebView2 events should not run a nested message loop. While the box is open, the page could still fail again on its own, so isPrompting keeps a second question from stacking on the first.

Closing early is the remaining edge. The window may be closed by the user during setup, or by the EmptyRedirect rule just as a load finishes. I record that in isClosed through a Closed handler attached before the first await. A successful setup that finds the window closed returns without using the control, and both messages check the flag before appearing. OfferRetry checks it again after the answer, since the window could close while the question is up.

Tests would need a small UI harness, because the behaviour sits in a WPF window. I would pin down that a failing environment gives one message and a closed window, without an exception reaching the dispatcher; that Disconnected prompts while OperationCanceled does not; that Yes reloads the failed address and No leaves the window open; and that closing during setup shows nothing. The normal case deserves a check too: the given URL loads, and the handlers are in place before the request is made.

@@ -2,7 +2,8 @@
  * Opens a single given URL in WebView2, using the same user data folder as Activator so browsing
  * state is shared. Setup completes after construction, and the URL loads once the browser is
  * ready. The window closes when the address contains EmptyRedirect, and new-window requests for
- * web or mail addresses go to Process.Start.
+ * web or mail addresses go to Process.Start. If the browser cannot start, the window says so and
+ * closes. If a page cannot be reached, the user is offered another attempt.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     public partial class WebContainer : Window
     {
         private string URL { get; set; }
+
+        private bool isClosed;
+        private bool isPrompting;
 
         /// <summary>
         /// Without a URL, no browser setup starts, so nothing is ever loaded.
@@ -36,25 +40,77 @@
         async void InitializeAsync()
         {
 
-            container.CoreWebView2InitializationCompleted += ActivatorBrowser_CoreWebView2InitializationCompleted;
+            Closed += (s, e) => isClosed = true;
 
             string userFolder = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             "LicenseManagement.Activator");
 
-            var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userFolder);
+            try
+            {
+                var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userFolder);
 
-            await container.EnsureCoreWebView2Async(env);
+                await container.EnsureCoreWebView2Async(env);
+            }
+            catch (Exception ex)
+            {
+                // Posted, because this can still be running inside the constructor, where closing
+                // the window would make the caller's attempt to show it fail.
+                Dispatcher.BeginInvoke(new Action(() => ReportStartupFailure(ex.Message)));
+                return;
+            }
+
+            if (isClosed)
+                return;
 
             container.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
             container.CoreWebView2.NewWindowRequested += ActivatorBrowser_NewWindowRequested;
+            container.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+
+            // All handlers are attached before the first page is requested.
+            container.CoreWebView2.Navigate(URL);
         }
 
-        private void ActivatorBrowser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+        private void ReportStartupFailure(string reason)
         {
-            // This runs once initialization finishes and uses the URL the constructor stored
-            // before setup began.
-            container.CoreWebView2.Navigate(URL);
+            if (isClosed)
+                return;
+
+            MessageBox.Show(this, "The browser could not be started.\n\n" + reason, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only connection problems are worth another attempt. Replaced navigations, certificate
+            // errors and server error pages are left to the browser.
+            var status = e.WebErrorStatus;
+            bool unreachable = status == CoreWebView2WebErrorStatus.ServerUnreachable || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+            if (!e.IsSuccess && unreachable)
+            {
+                // Posted, because a modal dialog should not run inside a WebView2 event.
+                Dispatcher.BeginInvoke(new Action(OfferRetry));
+            }
+        }
+
+        private void OfferRetry()
+        {
+            if (isClosed || isPrompting)
+                return;
+
+            isPrompting = true;
+            var answer = MessageBox.Show(this, "The page could not be reached. Do you want to try again?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            isPrompting = false;
+
+            // Reload repeats the address that failed, which may not be the one first given.
+            if (answer == MessageBoxResult.Yes && !isClosed)
+            {
+                container.CoreWebView2.Reload();
+            }
         }
 
         private void ActivatorBrowser_NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
